On the retry sign-in page, a page load or a second Retry press during a running attempt can clear the busy state too early or start an overlapping sign-in. Only one attempt should run at a time, and the page should stay busy until it finishes.

LoadDataAsync sets LoadCompleted to true and IsBusy to false unconditionally, while RetrySignInAsync intends busy to show for the whole retry and undoes it only in its finally block. Both work on the same two flags, and the view model is registered as a single instance, so a load that arrives mid-attempt acts on the very object whose retry is still awaiting. The retry itself goes straight into its try with no check for an earlier attempt, so two can overlap, and whichever ends first marks the page idle for both.

The tempting guard is IsBusy, but it is the wrong signal. INavigatingViewModel exposes its setter, so navigation code can probably turn it on for its own reasons, and a retry that refused to start on a busy page might then never start. I prefer a private _isRetrying flag that only RetrySignInAsync writes. A plain bool is enough provided the commands are invoked on the UI thread, which is the normal case for Xamarin.Forms bindings. Whether BaseCommand already blocks overlapping presses of one command still has to be checked, but that would probably not cover Load, which is a separate command.

Take a retry that is awaiting when Load runs. At present IsBusy goes to false and LoadCompleted to true at once, although sign-in is unfinished. With the flag, Load returns early, both keep their values, and the finally block settles them. With two Retry presses in a row, both bodies run today; afterwards the second returns before the try, so it never reaches the finally block and cannot reset the first attempt's state. With no retry running, Load behaves as it does now.

The flag has to clear on every exit, including a logged exception, or the page could never retry again. I clear it first in the finally block, so anything reacting to the busy change can already start a new attempt. A test should hold one of the awaited calls open, invoke Load and Retry, and check that the page stays busy and the call happens once; then it should let the call fail and check that a further Retry runs. The header comment about loading needs the new condition too.

@@ -1,5 +1,6 @@
 /*
- * View model for the retry sign-in page: loading only clears the busy state, and the Retry command
+ * View model for the retry sign-in page: loading only clears the busy state, and leaves it alone
+ * while a retry is running. Only one retry runs at a time, and the Retry command
  * repeats the startup checks the splash screen runs, then refreshes user data and chooses the main
  * page through the base class. Unlike the splash screen, it does not migrate storage or apply an
  * environment setting, and it passes true to IsUserValidatedAsync. A failure is only logged, so
@@ -33,6 +34,7 @@
         private readonly IVersionHelper _versionHelper;
         private readonly IProjectServiceRepository _projectService;
         private readonly IPersistedDataWrapper _persistedDataWrapper;
+        private bool _isRetrying;
 
         public RetrySignInPageViewModel(IAnalyticsService analyticsService,
             IMessageDialogService dialogService,
@@ -70,6 +72,12 @@
 
         private async Task LoadDataAsync()
         {
+            // A running retry owns the busy state and restores it when it ends.
+            if (_isRetrying)
+            {
+                return;
+            }
+
             // The page needs no data, so loading just marks itself complete and idle.
             LoadCompleted = true;
             IsBusy = false;
@@ -79,6 +87,14 @@
 
         private async Task RetrySignInAsync()
         {
+            // IsBusy can also be set through INavigatingViewModel, so it cannot tell whether a
+            // retry is running.
+            if (_isRetrying)
+            {
+                return;
+            }
+
+            _isRetrying = true;
             try
             {
                 // Busy shows for the whole retry and is undone in the finally block, including
@@ -114,6 +130,7 @@
             }
             finally
             {
+                _isRetrying = false;
                 LoadCompleted = true;
                 IsBusy = false;
             }
